Every call into the native player picks its vtable slot by a bare number, from 6 for Initialize up to 42 for get_SupportedOptions, with the event's add and remove numbers buried inside one long expression. The order of the interface appears only as prose. If the player gains a member in the middle, each later number has to be renumbered by hand, and a missed one silently calls the wrong native method. For the player interface, make its member order readable in one place and have every slot follow from that. Slots used today and all member signatures must stay as they are.

IPlayerMethods is a flat list of one-line members, and each one hands Vtbl a literal slot: Play passes 7, Seek passes 14, get_Volume passes 23, get_SupportedOptions passes 42. The number is the whole contract with the native side, because the function pointer is taken from the vtable purely by index. Nothing at the call ties 23 to the volume getter except the name of the member that happens to contain it.

The class summary already admits the hazard. It says the slots follow the interface's member order, gives the ranges 6 to 29, 30 and 31, and 32 onwards, and warns that inserting or reordering a member shifts every later slot. So the rule is known, but it is written as a sentence, while the code repeats its consequences by hand in dozens of places.

Suppose the player gains a method declared between Seek and LoadVideo. Today LoadVideo must go from 15 to 16, ApplyOptions from 16 to 17, and so on through get_SupportedOptions, which must go from 42 to 43. That is 28 numbers to raise by one, two of them the indexes 30 and 31 inside the event source expression, where they are easy to overlook. Several comments quote slot numbers as well, and they would go stale at the same time.

What makes this worse than ordinary tedium is how a mistake shows up. Stop is slot 10 and Quit is slot 11, and both take no argument. If one of those numbers is off by one, the call still has a matching signature, still returns a success code, and simply does the wrong thing. Where the signatures differ, for example a double going to a slot that expects a pointer, the native side reads garbage, and the managed check on the HRESULT has no chance to catch it beforehand.

The order therefore belongs in code, once. An enum fits this exactly: the language numbers its members consecutively, which is the same rule a vtable follows. I pin only the first member, Initialize, at 6, and let the compiler count the rest. Each calling member then refers to its own slot by name, so the line for Seek says Slot.Seek, and the reader can check it without counting anything.

I weigh named integer constants against that. A constant with its own literal would give names but leave the numbering by hand, so the insertion above would still touch 28 values. Defining each constant as the previous one plus one repairs that, yet an insertion then has to relink its neighbour, and two constants can end up chained to the same predecessor without complaint. The enum has neither weakness and is shorter to read.

The price of the enum is a cast to int at each call. I could avoid it by teaching Vtbl to accept the enum type, but Vtbl is shared, and other code in the program passes it plain integers, for instance GetPtr with 6 for a status string. Adding an overload per slot type there would also crowd a set of overloads that already differ only in their last argument. The cast is explicit, costs nothing at run time because the value is a constant, and leaves Vtbl alone.

Naming follows the members themselves. Accessors keep their prefixes, so get_Volume uses Slot.get_Volume and set_Volume uses Slot.set_Volume. That matters because a property with a setter occupies two adjacent slots with the getter first, and a single name for both would hide it. The read-only ones, Duration and Position, contribute one entry each. The event contributes add_OnPlayerEvent and remove_OnPlayerEvent, in that order, between set_IsLoading and StartEventListener.

Working the values through confirms the mapping. Counting from Initialize at 6, Play is 7, Quit is 11, Seek is 14 and LoadVideo is 15. SetDrawable comes to 20, so get_Duration is 21, get_Volume 23 and set_Volume 24. set_IsLoading is 29, the event takes 30 and 31, and StartEventListener is 32. The list getters start at 33, get_CurrentUrl is 37, UseTrack 38, and get_SupportedOptions lands on 42. Each equals the literal it replaces, so Forward with 5.0 seconds reaches slot 12 before and after.

The event deserves separate care, since it does not go through Vtbl. Get_OnPlayerEvent2 indexes the vtable itself and casts the two entries to different function pointer types: add takes a handler and writes a token, remove takes the token. Exchanging them would be a real break, so the named indexes are most useful precisely here. The factory lambda, the table keyed by wrapper and the final argument 0 remain as they stand, which means subscribing and unsubscribing through the same wrapper still share a source.

Signatures do not move at all. Other classes call these methods directly, for example Pause, LoadVideo and ApplyOptions with an object reference and their arguments, and unsubscribe through Get_OnPlayerEvent2. All of that compiles and behaves as it does now. The enum is internal, not private, because a test in a friend assembly can then read it, and it adds nothing to the public surface.

Comments that quote numbers have to follow. The class summary should point at the enum instead of reciting ranges, the remark on Volume should describe the getter and setter pair without 23 and 24, and the remarks on StartEventListener and on the event source should speak of names. Otherwise the first insertion would leave the code right and the prose wrong. The enum's own comment has to say that its order is the contract, because an enum looks harmless to sort alphabetically and this one is not.

There is a limit I want to be honest about. The enum does not verify itself against the native component; if someone declares a new member in the wrong place, every later call is still off. What it does is reduce the question to a single comparison, one list against the interface declaration. The managed side that builds a vtable for IPlayer probably depends on the same order, and whoever adds a member has to check that too. I also keep this to the player interface, since that is where the long run of numbers sits.

A test should pin the numbers at the places where a slip is likely: Initialize at 6, get_Volume and set_Volume at 23 and 24, the event pair at 30 and 31, StartEventListener at 32 and get_SupportedOptions at 42. With the last one fixed, any accidental insertion or deletion earlier in the list fails at once. A stronger test would give the methods a fake vtable whose entries record their own index, call each member once, and compare the recorded index with the expected one. That also catches a member that names its neighbour's slot, which the numeric check alone would miss.

@@ -135,14 +135,60 @@
     }
 
     /// <summary>
-    /// Each member calls the native IPlayer through the object reference it is given, at a fixed
-    /// vtable slot. The slots follow the interface's member order: methods and properties run from
-    /// 6 to 29, the OnPlayerEvent add and remove take 30 and 31, and the rest start at 32.
-    /// Inserting or reordering a member on either side shifts every later slot.
+    /// Each member calls the native IPlayer through the object reference it is given, at the vtable
+    /// slot that Slot names for it. Slot is the only place that knows the interface's member order;
+    /// a member added to the interface is added there at the same position.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class IPlayerMethods
     {
+        /// <summary>
+        /// The vtable slots of IPlayer, in the order the interface declares its members. Only the
+        /// first one has a number, the slot after IInspectable's six; the compiler counts the rest.
+        /// The order is the contract with the native component, so these must not be sorted or
+        /// regrouped.
+        /// </summary>
+        internal enum Slot
+        {
+            Initialize = 6,
+            Play,
+            Pause,
+            Resume,
+            Stop,
+            Quit,
+            Forward,
+            Backward,
+            Seek,
+            LoadVideo,
+            ApplyOptions,
+            SetLastWatchPosition,
+            Resize,
+            Rescale,
+            SetDrawable,
+            get_Duration,
+            get_Position,
+            get_Volume,
+            set_Volume,
+            get_Brightness,
+            set_Brightness,
+            get_IsPlaying,
+            get_IsLoading,
+            set_IsLoading,
+            add_OnPlayerEvent,
+            remove_OnPlayerEvent,
+            StartEventListener,
+            get_Subtitles,
+            get_Audios,
+            get_Videos,
+            get_CachedRanges,
+            get_CurrentUrl,
+            UseTrack,
+            UseSpeed,
+            get_PlayInfo,
+            get_Info,
+            get_SupportedOptions,
+        }
+
         /// <summary>
         /// The IID comes from the GuidAttribute on the projected P.IPlayer, so it follows that
         /// declaration instead of being repeated here.
@@ -153,68 +199,68 @@
         /// The options dictionary is sent as an IMap&lt;String, String&gt; so the native side can
         /// read it; ApplyOptions sends its options the same way.
         /// </summary>
-        public static void Initialize(IObjectReference _obj, IDictionary<string, string> options) => Vtbl.Set(_obj, 6, options, global::ABI.System.Collections.Generic.IDictionaryMethods<string, string>.IID);
-        public static void Play(IObjectReference _obj) => Vtbl.Call(_obj, 7);
-        public static void Pause(IObjectReference _obj) => Vtbl.Call(_obj, 8);
-        public static void Resume(IObjectReference _obj) => Vtbl.Call(_obj, 9);
-        public static void Stop(IObjectReference _obj) => Vtbl.Call(_obj, 10);
-        public static void Quit(IObjectReference _obj) => Vtbl.Call(_obj, 11);
-        public static void Forward(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, 12, seconds);
-        public static void Backward(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, 13, seconds);
-        public static void Seek(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, 14, seconds);
+        public static void Initialize(IObjectReference _obj, IDictionary<string, string> options) => Vtbl.Set(_obj, (int)Slot.Initialize, options, global::ABI.System.Collections.Generic.IDictionaryMethods<string, string>.IID);
+        public static void Play(IObjectReference _obj) => Vtbl.Call(_obj, (int)Slot.Play);
+        public static void Pause(IObjectReference _obj) => Vtbl.Call(_obj, (int)Slot.Pause);
+        public static void Resume(IObjectReference _obj) => Vtbl.Call(_obj, (int)Slot.Resume);
+        public static void Stop(IObjectReference _obj) => Vtbl.Call(_obj, (int)Slot.Stop);
+        public static void Quit(IObjectReference _obj) => Vtbl.Call(_obj, (int)Slot.Quit);
+        public static void Forward(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, (int)Slot.Forward, seconds);
+        public static void Backward(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, (int)Slot.Backward, seconds);
+        public static void Seek(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, (int)Slot.Seek, seconds);
         /// <summary>
         /// The source goes through its own marshaler, and the ObjectReferenceValue overload of Call
         /// disposes it once the call returns.
         /// </summary>
-        public static void LoadVideo(IObjectReference _obj, P.PlayerSource source) => Vtbl.Call(_obj, 15, PlayerSource.CreateMarshaler2(source));
-        public static void ApplyOptions(IObjectReference _obj, IDictionary<string, string> options) => Vtbl.Set(_obj, 16, options, global::ABI.System.Collections.Generic.IDictionaryMethods<string, string>.IID);
-        public static void SetLastWatchPosition(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, 17, seconds);
-        public static void Resize(IObjectReference _obj, global::Windows.Foundation.Size size) => Vtbl.Call(_obj, 18, size);
-        public static void Rescale(IObjectReference _obj, double scaleX, double scaleY) => Vtbl.Call(_obj, 19, scaleX, scaleY);
+        public static void LoadVideo(IObjectReference _obj, P.PlayerSource source) => Vtbl.Call(_obj, (int)Slot.LoadVideo, PlayerSource.CreateMarshaler2(source));
+        public static void ApplyOptions(IObjectReference _obj, IDictionary<string, string> options) => Vtbl.Set(_obj, (int)Slot.ApplyOptions, options, global::ABI.System.Collections.Generic.IDictionaryMethods<string, string>.IID);
+        public static void SetLastWatchPosition(IObjectReference _obj, double seconds) => Vtbl.Call(_obj, (int)Slot.SetLastWatchPosition, seconds);
+        public static void Resize(IObjectReference _obj, global::Windows.Foundation.Size size) => Vtbl.Call(_obj, (int)Slot.Resize, size);
+        public static void Rescale(IObjectReference _obj, double scaleX, double scaleY) => Vtbl.Call(_obj, (int)Slot.Rescale, scaleX, scaleY);
         /// <summary>
         /// The SwapChainPanel is marshaled through the WinUI ABI marshaler, so the native player
         /// receives the panel's interface pointer to draw into.
         /// </summary>
-        public static void SetDrawable(IObjectReference _obj, global::Microsoft.UI.Xaml.Controls.SwapChainPanel drawable) => Vtbl.Call(_obj, 20, global::ABI.Microsoft.UI.Xaml.Controls.SwapChainPanel.CreateMarshaler2(drawable));
+        public static void SetDrawable(IObjectReference _obj, global::Microsoft.UI.Xaml.Controls.SwapChainPanel drawable) => Vtbl.Call(_obj, (int)Slot.SetDrawable, global::ABI.Microsoft.UI.Xaml.Controls.SwapChainPanel.CreateMarshaler2(drawable));
         /// <summary>
         /// Duration and Position are read-only and take one slot each; a property with a setter
-        /// takes two adjacent slots with the getter first, as Volume does with 23 and 24.
-        /// </summary>
-        public static double get_Duration(IObjectReference _obj) => Vtbl.GetDouble(_obj, 21);
-        public static double get_Position(IObjectReference _obj) => Vtbl.GetDouble(_obj, 22);
-        public static double get_Volume(IObjectReference _obj) => Vtbl.GetDouble(_obj, 23);
-        public static void set_Volume(IObjectReference _obj, double value) => Vtbl.Call(_obj, 24, value);
-        public static double get_Brightness(IObjectReference _obj) => Vtbl.GetDouble(_obj, 25);
-        public static void set_Brightness(IObjectReference _obj, double value) => Vtbl.Call(_obj, 26, value);
-        public static bool get_IsPlaying(IObjectReference _obj) => Vtbl.GetBool(_obj, 27);
-        public static bool get_IsLoading(IObjectReference _obj) => Vtbl.GetBool(_obj, 28);
-        public static void set_IsLoading(IObjectReference _obj, bool value) => Vtbl.Call(_obj, 29, value);
-        /// <summary>
-        /// Slot 32 comes right after the event's add and remove at 30 and 31.
-        /// </summary>
-        public static void StartEventListener(IObjectReference _obj) => Vtbl.Call(_obj, 32);
+        /// takes two adjacent slots with the getter first, as Volume does.
+        /// </summary>
+        public static double get_Duration(IObjectReference _obj) => Vtbl.GetDouble(_obj, (int)Slot.get_Duration);
+        public static double get_Position(IObjectReference _obj) => Vtbl.GetDouble(_obj, (int)Slot.get_Position);
+        public static double get_Volume(IObjectReference _obj) => Vtbl.GetDouble(_obj, (int)Slot.get_Volume);
+        public static void set_Volume(IObjectReference _obj, double value) => Vtbl.Call(_obj, (int)Slot.set_Volume, value);
+        public static double get_Brightness(IObjectReference _obj) => Vtbl.GetDouble(_obj, (int)Slot.get_Brightness);
+        public static void set_Brightness(IObjectReference _obj, double value) => Vtbl.Call(_obj, (int)Slot.set_Brightness, value);
+        public static bool get_IsPlaying(IObjectReference _obj) => Vtbl.GetBool(_obj, (int)Slot.get_IsPlaying);
+        public static bool get_IsLoading(IObjectReference _obj) => Vtbl.GetBool(_obj, (int)Slot.get_IsLoading);
+        public static void set_IsLoading(IObjectReference _obj, bool value) => Vtbl.Call(_obj, (int)Slot.set_IsLoading, value);
+        /// <summary>
+        /// The event's add and remove sit between set_IsLoading and this method in the vtable.
+        /// </summary>
+        public static void StartEventListener(IObjectReference _obj) => Vtbl.Call(_obj, (int)Slot.StartEventListener);
         /// <summary>
         /// Each list getter projects the returned IVector of the runtime class as an IList through
         /// Get&lt;T&gt;, which releases the out reference once the list wrapper holds its own.
         /// </summary>
-        public static IList<P.PlayerTrackModel> get_Subtitles(IObjectReference _obj) => Vtbl.Get<IList<P.PlayerTrackModel>>(_obj, 33);
-        public static IList<P.PlayerTrackModel> get_Audios(IObjectReference _obj) => Vtbl.Get<IList<P.PlayerTrackModel>>(_obj, 34);
-        public static IList<P.PlayerTrackModel> get_Videos(IObjectReference _obj) => Vtbl.Get<IList<P.PlayerTrackModel>>(_obj, 35);
-        public static IList<P.CachedRangeModel> get_CachedRanges(IObjectReference _obj) => Vtbl.Get<IList<P.CachedRangeModel>>(_obj, 36);
-        public static string get_CurrentUrl(IObjectReference _obj) => Vtbl.GetString(_obj, 37);
+        public static IList<P.PlayerTrackModel> get_Subtitles(IObjectReference _obj) => Vtbl.Get<IList<P.PlayerTrackModel>>(_obj, (int)Slot.get_Subtitles);
+        public static IList<P.PlayerTrackModel> get_Audios(IObjectReference _obj) => Vtbl.Get<IList<P.PlayerTrackModel>>(_obj, (int)Slot.get_Audios);
+        public static IList<P.PlayerTrackModel> get_Videos(IObjectReference _obj) => Vtbl.Get<IList<P.PlayerTrackModel>>(_obj, (int)Slot.get_Videos);
+        public static IList<P.CachedRangeModel> get_CachedRanges(IObjectReference _obj) => Vtbl.Get<IList<P.CachedRangeModel>>(_obj, (int)Slot.get_CachedRanges);
+        public static string get_CurrentUrl(IObjectReference _obj) => Vtbl.GetString(_obj, (int)Slot.get_CurrentUrl);
         /// <summary>
         /// The track is passed as its IPlayerTrackModel interface pointer, through the
         /// PlayerTrackModel marshaler further down.
         /// </summary>
-        public static void UseTrack(IObjectReference _obj, P.PlayerTrackModel track) => Vtbl.Call(_obj, 38, PlayerTrackModel.CreateMarshaler2(track));
-        public static void UseSpeed(IObjectReference _obj, double speed) => Vtbl.Call(_obj, 39, speed);
-        public static string get_PlayInfo(IObjectReference _obj) => Vtbl.GetString(_obj, 40);
-        public static IDictionary<string, string> get_Info(IObjectReference _obj) => Vtbl.Get<IDictionary<string, string>>(_obj, 41);
+        public static void UseTrack(IObjectReference _obj, P.PlayerTrackModel track) => Vtbl.Call(_obj, (int)Slot.UseTrack, PlayerTrackModel.CreateMarshaler2(track));
+        public static void UseSpeed(IObjectReference _obj, double speed) => Vtbl.Call(_obj, (int)Slot.UseSpeed, speed);
+        public static string get_PlayInfo(IObjectReference _obj) => Vtbl.GetString(_obj, (int)Slot.get_PlayInfo);
+        public static IDictionary<string, string> get_Info(IObjectReference _obj) => Vtbl.Get<IDictionary<string, string>>(_obj, (int)Slot.get_Info);
         /// <summary>
         /// The value type is IVector&lt;String&gt;, which matches the IMap&lt;String,
         /// IVector&lt;String&gt;&gt; entry at the end of this file.
         /// </summary>
-        public static IDictionary<string, IList<string>> get_SupportedOptions(IObjectReference _obj) => Vtbl.Get<IDictionary<string, IList<string>>>(_obj, 42);
+        public static IDictionary<string, IList<string>> get_SupportedOptions(IObjectReference _obj) => Vtbl.Get<IDictionary<string, IList<string>>>(_obj, (int)Slot.get_SupportedOptions);
 
         /// <summary>
         /// This table maps each managed player wrapper to its OnPlayerEvent source. Because a
@@ -228,11 +274,11 @@
         /// </summary>
         private static ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<EventHandler<P.PlayerEvent>>> _OnPlayerEvent => LazyInitializer.EnsureInitialized(ref _OnPlayerEvent_);
         /// <summary>
-        /// The source is built once per wrapper. It reads slot 30 (add, which takes a handler and
-        /// writes an EventRegistrationToken) and slot 31 (remove, which takes that token) from the
-        /// native vtable at the moment of creation.
-        /// </summary>
-        internal static unsafe global::ABI.WinRT.Interop.EventSource<EventHandler<P.PlayerEvent>> Get_OnPlayerEvent2(IObjectReference _obj, object _thisObj) => _OnPlayerEvent.GetValue(_thisObj, (key) => { nint thisPtr = _obj.ThisPtr; return new global::ABI.WinRT.Interop.EventHandlerEventSource<P.PlayerEvent>(_obj, (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)thisPtr)[30], (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)thisPtr)[31], 0); });
+        /// The source is built once per wrapper. It reads the slots of the event's add (which takes
+        /// a handler and writes an EventRegistrationToken) and remove (which takes that token) from
+        /// the native vtable at the moment of creation.
+        /// </summary>
+        internal static unsafe global::ABI.WinRT.Interop.EventSource<EventHandler<P.PlayerEvent>> Get_OnPlayerEvent2(IObjectReference _obj, object _thisObj) => _OnPlayerEvent.GetValue(_thisObj, (key) => { nint thisPtr = _obj.ThisPtr; return new global::ABI.WinRT.Interop.EventHandlerEventSource<P.PlayerEvent>(_obj, (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)thisPtr)[(int)Slot.add_OnPlayerEvent], (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)thisPtr)[(int)Slot.remove_OnPlayerEvent], 0); });
     }
 
     partial class IPlayerViewMethods
